The K models UI plugin loads all three of its template dictionaries as soon as its type is first used, before anyone has asked for a template. Whatever first touches the plugin, typically at startup, waits for all that XAML, even if it only needs the limiter link handlers registered or never reads the resources.

Touching the plugin should be cheap. A dictionary should cost nothing until the host actually reaches it, so the first pass over the resources may now carry that cost. The host must still get the same three dictionaries, in the same order, loaded once and shared by all plugin instances.

The static constructor does two unrelated jobs. It creates three ResourceDictionary objects and calls TrySetSource on each with a pack URI, and then it registers the compatibility handlers for the limiters. The second job is cheap and has to happen early. The first is probably the expensive one, because setting a source on a dictionary means finding the XAML resource and parsing it, and two of these files are data templates while the third holds plot templates.

Because both jobs sit in a static constructor, the runtime ties them together. The first creation of an instance, or the first access to any static member, runs everything to the end. Nothing can get the handlers registered without also paying for the templates, and the caller that happens to be first is blocked for the sum of all three loads. For a plugin that probably loads alongside many others at startup, that is the wrong moment to do it.

The Resources getter already has the right shape for something better. It is an iterator that hands out one dictionary at a time, so the consumer decides how far it goes. Today that laziness is wasted: by the time the first MoveNext runs, every dictionary has been loaded. What I want is for the load to happen at the point where the iterator reaches each dictionary.

So I keep the array as a set of slots that start out null, put the pack URIs in a parallel array in the order the dictionaries are handed out, and let a small private method, getResource, fill a slot the first time its index is requested. The getter becomes a loop over the URIs that yields getResource(index). The static constructor is left with only the handler registration, which still runs at the same moment as before.

I considered loading all three together on the first read of Resources. It would free the static constructor just as well, but a consumer that stops after the first dictionary would still pay for the other two. Filling per slot costs no more code and follows how the iterator is consumed. I also considered an array of Lazy values. That works, but it needs a factory delegate per entry, and its default mode remembers an exception from the factory for good, which I would rather not bring in here.

Two small examples show the difference. If the host creates the plugin and never enumerates Resources, the present code calls TrySetSource three times and the new code calls it zero times. If a consumer takes only the first item, the present code has still loaded three dictionaries, while the new code loads just KSeries/DataTemplates.xaml and leaves slots 1 and 2 null.

A full pass gives the same answer either way: the KSeries data templates, then the KDSPSeries data templates, then the KDSPSeries plot templates. A second full pass, even through another plugin instance, finds all three slots filled and returns the same objects without another TrySetSource call. That identity matters, since a host that merges dictionaries probably compares or removes them by reference.

Thread safety needs care, because the static constructor gave it for free: the runtime lets only one thread run it and makes the others wait. Once the work moves out, two threads could reach the same empty slot and each build a dictionary. I take a lock inside getResource, covering the check, the load and the store. The lock is released before the iterator yields, so the host never runs its own code while holding it. On later passes the price is one uncontended lock per item, which is negligible next to a XAML load.

I write the slot only after TrySetSource has returned. Its result is ignored today and stays ignored, so a source that cannot be set still leaves a dictionary in its place in the sequence. If the call were ever to throw, the slot would remain null and a later pass would try again, whereas now an exception there would make the whole type unusable. The name suggests it does not throw, so this is probably a theoretical case.

The null check in the getter goes away. It protects against an array that was never created, but the array now comes from a field initializer, which runs before the static constructor body. The order of the fields does matter: the slot array takes its length from the URI array, so the URIs have to be declared first. I say so in a comment, because swapping the two declarations would compile and then fail at type initialization.

The consequence a caller can notice is where and when the time is spent. The first pass over Resources is now slower than it was, and loading happens on the thread that enumerates rather than the one that first touched the type. Some WPF objects belong to the thread that created them, so it is worth checking that the host enumerates on its UI thread; it probably does, since that is where dictionaries get merged. The header comment says the static constructor builds the dictionaries, so it has to be corrected as well.

A test should pin down that a full enumeration gives three non-null dictionaries in the documented order, that two enumerations give the same instances, and that parallel first enumerations agree on them as well. It is also worth asserting that taking one item leaves the later slots null, since that is the actual gain and the easiest part to lose, for example if someone calls ToArray on the sequence during plugin construction.

@@ -1,9 +1,10 @@
 /*
  * Acts as a WPF resources plugin that gives the host the K series data template dictionaries. It
  * also registers handlers that recover limiter link settings from the last loaded layout. The
- * static constructor builds three dictionaries once from pack URIs and registers four handlers,
- * covering IsLinked and LinkMultiplier for both PowerLimiter and PeakLimiter. Resources yields the
- * dictionaries to the host. Each handler builds a layout id from the limiter's channel and a
+ * static constructor only registers four handlers, covering IsLinked and LinkMultiplier for both
+ * PowerLimiter and PeakLimiter. Resources yields three dictionaries to the host and loads each one
+ * from its pack URI when it is first reached, so that touching the plugin type does not parse any
+ * XAML. Each handler builds a layout id from the limiter's channel and a
  * control key, then reads IsChecked or SelectedValue for that id from the last loaded layout.
  */
 using System;
@@ -29,24 +30,44 @@
     public class KSeriesUIPlugin : WpfResourcesPlugin
     {
         /// <summary>
-        /// Shared by all instances and filled once by the static constructor.
+        /// Pack URIs of the dictionaries, in the order in which the host receives them. Must be
+        /// declared before <see cref="m_Resources"/>, which takes its length from this array.
         /// </summary>
-        private static readonly ResourceDictionary[] m_Resources;
+        private static readonly string[] m_ResourceUris =
+        {
+            // KSeries data templates
+            "pack://application:,,,/DalroVio.Audio.Models.KSeries.UI;component/KSeries/DataTemplates.xaml",
+            // KDSPSeries data templates
+            "pack://application:,,,/DalroVio.Audio.Models.KSeries.UI;component/KDSPSeries/DataTemplates.xaml",
+            // KDSPSeries plot templates
+            "pack://application:,,,/DalroVio.Audio.Models.KSeries.UI;component/KDSPSeries/PlotDataTemplates.xaml"
+        };
+
+        /// <summary>
+        /// Shared by all instances. A slot stays null until its dictionary is first requested, and
+        /// is only read or written under <see cref="m_ResourcesLock"/>.
+        /// </summary>
+        private static readonly ResourceDictionary[] m_Resources = new ResourceDictionary[m_ResourceUris.Length];
+
+        /// <summary>
+        /// Makes sure that each dictionary is loaded only once.
+        /// </summary>
+        private static readonly object m_ResourcesLock = new object();
 
         #region Module members
 
-        /// <summary>Get all <see cref="ResourceDictionary"/>s used by the plugin.</summary>
+        /// <summary>
+        /// Get all <see cref="ResourceDictionary"/>s used by the plugin. Each one is loaded when an
+        /// enumeration first reaches it.
+        /// </summary>
         public override IEnumerable<ResourceDictionary> Resources
         {
             get
             {
-                // Guards the iterator, so it yields nothing rather than throwing if the array was
-                // never created.
-                if (m_Resources != null)
-                {
-                    foreach (var resource in m_Resources)
-                        yield return resource;
-                }
+                // The lock is taken per dictionary inside getResource, so it is never held while
+                // the host works with a yielded item.
+                for (var index = 0; index < m_ResourceUris.Length; index++)
+                    yield return getResource(index);
             }
         }
 
@@ -54,12 +75,8 @@
 
         static KSeriesUIPlugin()
         {
-            m_Resources = new[] { new ResourceDictionary(), new ResourceDictionary(), new ResourceDictionary() };
-            // Index 0 holds the KSeries data templates, index 1 the KDSPSeries data templates and
-            // index 2 the KDSPSeries plot templates, each from this assembly.
-            m_Resources[0].TrySetSource("pack://application:,,,/DalroVio.Audio.Models.KSeries.UI;component/KSeries/DataTemplates.xaml");
-            m_Resources[1].TrySetSource("pack://application:,,,/DalroVio.Audio.Models.KSeries.UI;component/KDSPSeries/DataTemplates.xaml");
-            m_Resources[2].TrySetSource("pack://application:,,,/DalroVio.Audio.Models.KSeries.UI;component/KDSPSeries/PlotDataTemplates.xaml");
+            // Keep this constructor cheap: it runs on the first use of the type. The dictionaries
+            // are loaded on demand by getResource.
 
             // Compatibility
             LegacyPawHelper.RegisterComponentHandler<PowerLimiter, double>("LinkMultiplier", retrievePowerLimiterLinkMultiplier);
@@ -76,6 +93,27 @@
         /// </summary>
         protected KSeriesUIPlugin(IEntityModelPluginHost host) : base(host)
         {
+        }
+
+        /// <summary>
+        /// Returns the dictionary at the given index of <see cref="m_ResourceUris"/>, loading it on
+        /// the first request. Later requests get the same instance.
+        /// </summary>
+        private static ResourceDictionary getResource(int index)
+        {
+            lock (m_ResourcesLock)
+            {
+                var resource = m_Resources[index];
+                if (resource == null)
+                {
+                    resource = new ResourceDictionary();
+                    resource.TrySetSource(m_ResourceUris[index]);
+                    // Stored last, so a slot never holds a dictionary whose loading was cut short.
+                    m_Resources[index] = resource;
+                }
+
+                return resource;
+            }
         }
 
         /// <summary>
